Saving the deployment settings can lose them. The save truncates the live file and then writes into it, so a crash, a full disk or a serializer error partway through leaves the file empty or broken. On the error paths the file is deleted outright. The next start then loads defaults: the email address is gone and first-run comes back.

A failed save should leave the previous settings intact. If the live file is still unreadable, the agent should recover the last good copy before falling back to defaults. A fallback instance should also get the normal one-hour minimum download interval.

Today SaveChanges opens FileName with FileMode.Create. That truncates the live file at once, and the XML is then streamed into it. The comment above the stream says so plainly: a failure partway through leaves partial content. The catch blocks for XmlException, IOException and UnauthorizedAccessException respond by deleting FileName, as their own comment says, so the next fresh load finds no file and starts from defaults. So any failed write destroys whatever was saved before, even a save that changed only one timestamp. For a file that holds the user's EmailAddress and IsFirstRun, that is a real loss.

A concrete case shows the cost. Suppose the file holds EmailAddress set to a real address, IsFirstRun false and DownloadIntervalHours 6, and an IOException is thrown mid-serialize because the disk is full. Under the present lines the catch deletes FileName. On the next process start, Current sees no file and builds a new instance with EmailAddress null, IsFirstRun true and the interval set to 1. The downloader probably treats that as a first run again.

The load side has a matching gap. If the file exists but is corrupt, for example left at zero bytes by a crash between the truncate and the write, XmlSerializer throws InvalidOperationException. The catch hands back a new default instance. That catch runs after the interval fix-up has been skipped, so the instance it produces reports DownloadIntervalHours as 0. A missing file and a readable file both yield 1. The one value that should never be below 1 therefore depends on which path was taken.

What I want is the usual write-then-swap pattern. SaveChanges serializes into a temporary file beside FileName. Only when that file is complete and non-empty does it move into place. When FileName already exists I use File.Replace with a backup path and ignoreMetadataErrors set to true. That swaps the new content in and keeps the previous content as a backup file in the same step. When FileName does not exist yet there is nothing to replace, and File.Replace requires an existing destination, so File.Move is used instead. Both paths sit in the same folder, which keeps the replace on one volume.

I considered writing a backup copy of FileName before truncating it and keeping the rest of the code as it is. That still leaves a window where the live file is half-written. It also means Current would have to guess which copy is newer. Swapping a finished temporary file avoids both problems, and File.Replace already produces the backup as a by-product. I keep the temporary and backup paths as private computed properties derived from FileName. Every access recomputes FileName from the user-mode or machine-mode folder, so these paths must follow it rather than be cached.

The catch blocks in SaveChanges change their target. They now delete the temporary file if it exists and leave FileName alone. After a failed save, FileName still holds the last successful save, or it is still absent if there never was one. The Sentry reporting in each catch stays exactly as it is. The empty-file guard now measures the temporary file instead of FileName. It keeps the same reentrant retry through this.SaveChanges, which relies on the lock and mutex both being reentrant as the method summary says. After the nested call returns, the outer level must not try to swap a temporary file that the inner level has already moved, so it returns at that point. The return runs inside the try, so the finally still releases the mutex once for that level, as before.

On the load side I move the read of one file into a small private static helper. It opens the path with a UTF-16 StreamReader, deserializes, and returns null on failure. It keeps the present reporting split: InvalidOperationException, XmlException and IOException go to SentryHelper, and UnauthorizedAccessException is swallowed silently. Current then follows a clear order. If FileName exists, it tries that file. If the result is null and the backup exists, it tries the backup. If nothing loaded, it creates a default instance.

The interval fix-up now runs on whichever instance came out of that order, before it is published. The Thread.MemoryBarrier moves to just before the single assignment to current, so threads reading current without the lock never see a half-built object or a zero interval. The old code assigned current and only then patched the interval. That briefly exposed the unpatched value to the unlocked fast path.

One case needs care. A missing FileName must still mean defaults and must not fall back to the backup. Some code deletes FileName and then reloads through Current, expecting a fresh instance. If a missing file silently resurrected the previous settings, deleting the file would no longer reset anything. So the backup is consulted only when FileName exists but cannot be read or parsed.

Another edge case is a corrupt FileName that nonetheless exists at the next save. File.Replace then turns the corrupt content into the backup and overwrites the older good backup. That is acceptable. By that point the in-memory instance, probably loaded from the backup, is exactly what gets written as the new FileName, so the good data survives in the live file. A temporary file left behind by a process killed mid-write is harmless. FileMode.Create truncates it on the next save, and Current never reads it.

Callers see two differences. First, a failed save now preserves the previous file instead of deleting it. Second, an instance produced after a load failure reports DownloadIntervalHours as 1 instead of 0. I am asking for both. Round-tripping through SaveChanges and a reload keeps returning the same values, because the stored XML format, encoding, indentation and namespace handling are untouched. Only where the bytes travel before they reach FileName changes. Validate, ValidateSecondarySignatures and the DownloadIntervalHours clamp are not involved.

Going back to the first example under the new lines: the IOException is thrown while writing the temporary file. The catch reports it and deletes the temporary file, and FileName still contains EmailAddress, IsFirstRun false and interval 6. On the next start they load unchanged. In the second example, FileName exists but is zero bytes, and a backup from the previous save exists. The main load fails with InvalidOperationException and is reported, then the backup loads and supplies the saved values. If neither file loads, the result is a default instance with DownloadIntervalHours equal to 1.

Tests should pin down four things. A save followed by a reload still returns the same LastDownloadLocalTime and interval. After a second save the backup file exists. Corrupting FileName while a valid backup exists makes a reload return the backup's values rather than defaults. Deleting FileName alone still yields defaults with IsFirstRun true. A test with both files unreadable should also assert an interval of 1.

The class header comment and the SaveChanges summary describe saving to the same path and falling back straight to defaults. Both become false, so they have to be reworded, along with the catch comment about removing the file on a write failure.

@@ -1,10 +1,12 @@
 /*
  * Keeps the agent's deployment settings as one shared instance that is loaded lazily from a UTF-16
- * XML file and written back on request. Current reads the file once under a lock. It falls back to
- * a default instance when the file is absent or cannot be read or parsed, and reports most of
- * those failures to SentryHelper. SaveChanges serializes the instance back to the same path while
- * holding both an in-process lock and a machine-wide named mutex, so concurrent writers in this or
- * other processes do not interleave. Validate and ValidateSecondarySignatures check an address's
+ * XML file and written back on request. Current reads the file once under a lock. When the file
+ * exists but cannot be read or parsed, it tries the backup copy kept by the last save, and it
+ * falls back to a default instance when the file is absent or neither copy loads. Most of those
+ * failures are reported to SentryHelper. SaveChanges serializes the instance to a temporary file
+ * and swaps it into place, keeping the replaced content as the backup, while holding both an
+ * in-process lock and a machine-wide named mutex, so concurrent writers in this or other
+ * processes do not interleave. Validate and ValidateSecondarySignatures check an address's
  * shape with a regex, then probe the signature download URL for it, and return null when nothing
  * is wrong.
  */
@@ -107,65 +109,38 @@
                     {
                         if (current == null)
                         {
-                            try
+                            DeploymentToolConfiguration value = null;
+
+                            // An absent file still means a fresh default instance. A file that
+                            // exists but cannot be read or parsed falls back to the copy that the
+                            // previous save kept as a backup, and only then to defaults. The
+                            // caller gets an instance rather than an exception in every case.
+                            if (File.Exists(FileName))
                             {
-                                if (File.Exists(FileName))
+                                value = Load(FileName);
+                                if (value == null && File.Exists(BackupFileName))
                                 {
-                                    // Read as UTF-16 (Encoding.Unicode) to match the encoding
-                                    // SaveChanges writes with.
-                                    using (var streamReader = new StreamReader(FileName, Encoding.Unicode))
-                                    {
-                                        var xmlSerializer = new XmlSerializer(typeof(DeploymentToolConfiguration));
-                                        var value = (DeploymentToolConfiguration)xmlSerializer.Deserialize(streamReader);
-                                        // The barrier comes before publishing, so threads that
-                                        // read current without the lock see a fully deserialized
-                                        // object.
-                                        Thread.MemoryBarrier();
-                                        current = value;
-                                    }
-                                }
-                                else
-                                {
-                                    Thread.MemoryBarrier();
-                                    current = new DeploymentToolConfiguration();
-                                }
-
-                                // A missing or zero interval becomes 1 hour. The field is written
-                                // directly, so this also covers the new default instance created
-                                // when no file exists.
-                                if (current.downloadIntervalHours == 0)
-                                {
-                                    current.downloadIntervalHours = 1;
+                                    value = Load(BackupFileName);
                                 }
                             }
-                            catch (InvalidOperationException exception)
+
+                            if (value == null)
                             {
-                                // XmlSerializer reports malformed documents as
-                                // InvalidOperationException, so this is the usual path for a
-                                // corrupt file. The caller gets a default instance rather than an
-                                // exception.
-                                SentryHelper.CaptureHandledException(exception);
-
-                                current = new DeploymentToolConfiguration();
+                                value = new DeploymentToolConfiguration();
                             }
-                            catch (XmlException exception)
+
+                            // A missing or zero interval becomes 1 hour, whichever source the
+                            // instance came from. The field is written directly, so this also
+                            // covers a new default instance.
+                            if (value.downloadIntervalHours == 0)
                             {
-                                SentryHelper.CaptureHandledException(exception);
-
-                                current = new DeploymentToolConfiguration();
+                                value.downloadIntervalHours = 1;
                             }
-                            catch (IOException exception)
-                            {
-                                SentryHelper.CaptureHandledException(exception);
-
-                                current = new DeploymentToolConfiguration();
-                            }
-                            catch (UnauthorizedAccessException)
-                            {
-                                // Unlike the other load failures, a lack of permission is not
-                                // reported to Sentry and only yields a default instance.
-                                current = new DeploymentToolConfiguration();
-                            }
+
+                            // The barrier comes before publishing, so threads that read current
+                            // without the lock see a fully initialized object.
+                            Thread.MemoryBarrier();
+                            current = value;
                         }
                     }
                 }
@@ -193,6 +168,53 @@
         /// SaveChanges resolve the file through it.
         /// </summary>
         public static string FileName => Path.Combine(SignatureDeploymentToolFolder, "DeploymentToolConfiguration.xml");
+
+        /// <summary>
+        /// SaveChanges writes here first and then swaps the file into place as FileName.
+        /// </summary>
+        private static string TemporaryFileName => FileName + ".tmp";
+
+        /// <summary>
+        /// Holds the content that the most recent save replaced. Current reads it only when
+        /// FileName exists but cannot be read or parsed.
+        /// </summary>
+        private static string BackupFileName => FileName + ".bak";
+
+        /// <summary>
+        /// Reads one configuration file as UTF-16 (Encoding.Unicode), the encoding SaveChanges
+        /// writes with. Returns null when the file cannot be read or parsed. Most failures are
+        /// reported to SentryHelper, but a lack of permission is not.
+        /// </summary>
+        private static DeploymentToolConfiguration Load(string path)
+        {
+            try
+            {
+                using (var streamReader = new StreamReader(path, Encoding.Unicode))
+                {
+                    var xmlSerializer = new XmlSerializer(typeof(DeploymentToolConfiguration));
+                    return (DeploymentToolConfiguration)xmlSerializer.Deserialize(streamReader);
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                // XmlSerializer reports malformed documents as InvalidOperationException, so this
+                // is the usual path for a corrupt file.
+                SentryHelper.CaptureHandledException(exception);
+            }
+            catch (XmlException exception)
+            {
+                SentryHelper.CaptureHandledException(exception);
+            }
+            catch (IOException exception)
+            {
+                SentryHelper.CaptureHandledException(exception);
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return null;
+        }
 
         public int DownloadIntervalHours
         {
@@ -402,6 +424,8 @@
 
         /// <summary>
         /// Writes this instance to FileName as indented UTF-16 XML, replacing any existing file.
+        /// The content goes to a temporary file first and is then swapped in, and the replaced
+        /// file is kept as the backup that Current falls back to.
         /// The in-process lock is taken first and the named mutex second. Both are reentrant for
         /// the owning thread, which the empty-file retry below relies on.
         /// </summary>
@@ -435,9 +459,9 @@
 
                 try
                 {
-                    // FileMode.Create truncates an existing file before writing, so a failure
-                    // partway through leaves partial content, which the catch blocks delete.
-                    using (var configStream = new FileStream(FileName, FileMode.Create))
+                    // The new content is written to a temporary file beside FileName, so a
+                    // failure partway through never truncates the file that Current reads.
+                    using (var configStream = new FileStream(TemporaryFileName, FileMode.Create))
                     {
                         using (var xmlWriter = XmlWriter.Create(configStream, xmlSettings))
                         {
@@ -455,39 +479,52 @@
                     }
 
                     // We shouldn't let an empty configuration file be written.
-                    var fileInfo = new FileInfo(FileName);
+                    var fileInfo = new FileInfo(TemporaryFileName);
                     // The retry calls SaveChanges again on the same thread, nested inside the lock
-                    // and mutex already held. Each level's finally releases the mutex once.
+                    // and mutex already held. Each level's finally releases the mutex once. The
+                    // nested call has already swapped its file in, so this level stops there.
                     if (fileInfo.Length == 0)
                     {
-                        File.Delete(FileName);
+                        File.Delete(TemporaryFileName);
                         this.SaveChanges();
+                        return;
+                    }
+
+                    if (File.Exists(FileName))
+                    {
+                        // Replace swaps the files in one step and keeps the previous content as
+                        // BackupFileName, overwriting any older backup.
+                        File.Replace(TemporaryFileName, FileName, BackupFileName, true);
+                    }
+                    else
+                    {
+                        File.Move(TemporaryFileName, FileName);
                     }
                 }
                 catch (XmlException exception)
                 {
                     SentryHelper.CaptureHandledException(exception);
-                    // On a write failure the file is removed rather than left truncated, so the
-                    // next fresh load finds no file and starts from defaults.
-                    if (File.Exists(FileName))
-                    {
-                        File.Delete(FileName);
+                    // On a write failure only the temporary file is removed. FileName keeps the
+                    // content of the last successful save, or stays absent if there was none.
+                    if (File.Exists(TemporaryFileName))
+                    {
+                        File.Delete(TemporaryFileName);
                     }
                 }
                 catch (IOException exception)
                 {
                     SentryHelper.CaptureHandledException(exception);
-                    if (File.Exists(FileName))
-                    {
-                        File.Delete(FileName);
+                    if (File.Exists(TemporaryFileName))
+                    {
+                        File.Delete(TemporaryFileName);
                     }
                 }
                 catch (UnauthorizedAccessException exception)
                 {
                     SentryHelper.CaptureHandledException(exception);
-                    if (File.Exists(FileName))
-                    {
-                        File.Delete(FileName);
+                    if (File.Exists(TemporaryFileName))
+                    {
+                        File.Delete(TemporaryFileName);
                     }
                 }
                 finally
